A hitstop that is still in its delay is never cancelled when another hit lands. The guard meant to restart it only fires while the freeze is active, and during the freeze hits are ignored anyway. Two quick hits therefore run two hitstops at once. The shorter one unfreezes both fighters in the middle of the longer freeze and clears the flag that is supposed to ignore hits. A hit that produces no hitstop length still freezes both animators for a frame. Each hit should replace the pending hitstop cleanly, and a zero length should mean no freeze at all.

When an attacking or stunned wrestler takes a Lewato hit, GetHit picks a buffer and starts a Hitstop coroutine on stateScript. The buffer is 0.03 for a knockout or a middle hit and 0.06 for a high hit. The coroutine waits twice the buffer in realtime, then sets hitstopping, disables bodyAnimator and the opponent's Animator, waits the buffer again, re-enables both and clears hitstopping. GetHit returns at once while hitstopping is true, so no hits land during the freeze itself.

The line that should stop a previous hitstop is `if (hitstopping) stateScript.StopCoroutine(hitstopCoroutine);`. It can never run with hitstopping true, because the early return at the top of GetHit has already left. The only time a second hit can reach that line while the first hitstop is still running is during its delay, and then hitstopping is false. So the old coroutine is never stopped. The new one is assigned over hitstopCoroutine and both keep running.

Here is an example. A high hit lands at t = 0 and starts Hitstop(0.06), which freezes from 0.12 to 0.18. A middle hit lands at t = 0.05 and starts Hitstop(0.03), which freezes from 0.11 to 0.14. At 0.11 the second coroutine disables both animators. At 0.12 the first disables them again. At 0.14 the second re-enables both and clears hitstopping, although the first still counts on a freeze until 0.18. From 0.14 to 0.18 the fighters move and hits land, even though a coroutine is still "in" its hitstop. At 0.18 that coroutine re-enables the animators and clears the flag again. A third hit in that window adds a third overlapping coroutine. After the fix, the hit at 0.05 stops the first coroutine before it has frozen anything. Only Hitstop(0.03) runs, freezing from 0.11 to 0.14, and the flag, the animators and the coroutine field all agree.

The second weakness is the zero buffer. It happens when the hit is not a knockout and hitboxType is neither High nor Middle. Hitstop opens with `if (time == 0) yield return null;`, which only waits one frame and then carries on. It sets hitstopping, disables both animators, waits a zero realtime interval and re-enables them. The result is a one-frame freeze, plus one frame in which hits are ignored, for a hit that was meant to have no hitstop. The buffer comment says nothing about this case.

The fix has three parts. GetHit always cancels whatever hitstop is pending, whatever the state of hitstopping. It starts a new coroutine only when the buffer is positive. Hitstop itself treats a time of zero or less as "freeze nothing" and ends with yield break, so the guard holds even if someone calls it directly. The cancel step stops the stored coroutine if there is one, clears the field, and then releases any freeze that is in place.

Releasing a freeze needs to know which enemy animator was disabled. Today that animator lives in a local inside the coroutine, so once the coroutine is stopped from outside, nothing can re-enable it. I am keeping it in a protected field, frozenEnemyAnimator, set at the moment of the freeze. A shared release routine re-enables bodyAnimator and that animator, then clears the field and hitstopping. Release does nothing when hitstopping is false, because then nothing is frozen. That matters for the cancel path: from GetHit it runs only while hitstopping is false, and it must not touch an animator enabled state that something else owns. The natural end of the coroutine uses the same release, so the two paths cannot drift apart. The coroutine also clears hitstopCoroutine when it finishes, so a later cancel does not call StopCoroutine on a spent enumerator.

I considered keeping the `if (hitstopping)` shape and checking `hitstopCoroutine != null` instead. That would stop the coroutine, but a coroutine stopped between its two waits would leave both animators disabled and hitstopping stuck at true. After that, every later hit would be ignored. Tracking the frozen animator and releasing through one routine is what makes stopping safe at any point. I also considered recording each animator's previous enabled state and restoring it. That backfires when the opponent's own hitstop has frozen the same animator: restoring "disabled" after the opponent has already released it would leave it frozen for good. Plain re-enabling matches what the coroutine does today.

The knockout path stays as it is. A zero-health hit still sets a 0.03 buffer and still starts a hitstop before the dead flag is set, and the early return then keeps later hits out. The block path does not touch the hitstop at all. The Roffo branch never started a hitstop and still does not. hitstopCoroutine and hitstopping stay public fields with the same meaning. The early-return comment, which says the hitstopping flag is set during a freeze, stays accurate.

For the comments, the buffer comment now also says that any other hitbox leaves the buffer at zero and gets no hitstop. The Hitstop summary now says that a time of zero or less freezes nothing. Its 0.06 example still holds: a 0.12 delay and a 0.06 freeze. The new comment at the call site explains that the latest hit decides when the freeze happens.

Some edge cases. A second hit that lands after the first hitstop has finished finds hitstopCoroutine null and hitstopping false, so cancelling is a no-op and the new hitstop starts normally. brainScript.opponent is looked up at the moment of the freeze, as it is today, so a changed opponent is handled the same way. If the frozen enemy animator has been destroyed by release time, the Unity null check on the field skips it instead of throwing.

A test should fire two hits 0.05 s apart, high then middle. It should check that there is exactly one freeze, starting at 0.11 and ending at 0.14, and that hitstopping is false and both animators are enabled afterwards. A second test should send a non-knockout hit with a hitbox type other than High or Middle, and check that hitstopping never becomes true and neither animator is ever disabled. A third should check that a knockout hit still produces a 0.03 s freeze after a 0.06 s delay.

@@ -25,6 +25,9 @@
     public bool hitstopping;
     public IEnumerator hitstopCoroutine;
     public IEnumerator blockCoroutine;
+    // The opponent animator frozen by the running hitstop, kept so that stopping the hitstop
+    // early can still unfreeze it.
+    protected Animator frozenEnemyAnimator;
 
     //Variables
     public float Health
@@ -103,7 +106,7 @@
                 Health = Health < 0 ? 0 : Health;
 
                 // buffer sets the hitstop length: 0.03 s for a knockout or a middle hit, 0.06 s
-                // for a high hit.
+                // for a high hit. Any other hitbox leaves it at 0 and gets no hitstop.
                 float buffer = 0f;
                 if (Health == 0)
                 {
@@ -128,9 +131,15 @@
 
                 camScript.Shake();
                 SoundManager.Instance.PlaySFX("punch");
-                if (hitstopping) stateScript.StopCoroutine(hitstopCoroutine);
-                hitstopCoroutine = Hitstop(buffer);
-                stateScript.StartCoroutine(hitstopCoroutine);
+
+                // A hitstop still waiting out its delay is replaced by the new one, so only the
+                // latest hit decides when both fighters freeze.
+                CancelHitstop();
+                if (buffer > 0)
+                {
+                    hitstopCoroutine = Hitstop(buffer);
+                    stateScript.StartCoroutine(hitstopCoroutine);
+                }
             }
 
             // Reached by attacking or stunned hits and by any other non-Neutral action; setting
@@ -192,23 +201,54 @@
     /// <summary>
     /// Waits twice the given time, then freezes this and the opponent's animator for the time
     /// itself; a 0.06 s buffer gives a 0.12 s delay and a 0.06 s freeze. Realtime waits keep the
-    /// timing independent of timeScale.
+    /// timing independent of timeScale. A time of zero or less freezes nothing.
     /// </summary>
     IEnumerator Hitstop(float time)
     {
-        if (time == 0) yield return null;
+        if (time <= 0)
+        {
+            hitstopCoroutine = null;
+            yield break;
+        }
 
         yield return new WaitForSecondsRealtime(time * 2);
 
         hitstopping = true;
         bodyAnimator.enabled = false;
-        Animator enemyAnim = brainScript.opponent.GetComponent<Animator>();
-        enemyAnim.enabled = false;
+        frozenEnemyAnimator = brainScript.opponent.GetComponent<Animator>();
+        frozenEnemyAnimator.enabled = false;
 
         yield return new WaitForSecondsRealtime(time);
 
+        ReleaseHitstop();
+        hitstopCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending or running hitstop, if any, and unfreezes whatever it had frozen.
+    /// </summary>
+    void CancelHitstop()
+    {
+        if (hitstopCoroutine != null)
+        {
+            stateScript.StopCoroutine(hitstopCoroutine);
+            hitstopCoroutine = null;
+        }
+
+        ReleaseHitstop();
+    }
+
+    /// <summary>
+    /// Re-enables this and the frozen opponent's animator and clears hitstopping; does nothing
+    /// when no freeze is in place.
+    /// </summary>
+    void ReleaseHitstop()
+    {
+        if (!hitstopping) return;
+
         bodyAnimator.enabled = true;
-        enemyAnim.enabled = true;
+        if (frozenEnemyAnimator) frozenEnemyAnimator.enabled = true;
+        frozenEnemyAnimator = null;
 
         hitstopping = false;
     }
